The presenter gates frames by epoch only and ignores their presentation timestamps. If the decoder hands frames over out of order within one epoch, an older picture replaces a newer staged one, or is shown after a newer one, and the video visibly jumps back. Callers should be able to opt in to having such late frames discarded, both while staging and once the epoch is active, with each epoch judged on its own timeline. They should also be able to read how many frames were dropped for this reason. Presenters that do not opt in must behave as today.

The presenter decides whether a frame may be shown purely from the epoch number. In Present the only test is that the presenter is not disposed, the epoch is not 0 and it equals _activeEpoch. The frame carries PresentationTimestamp90Khz, but none of these decisions look at it. Two frames of the same epoch are therefore equally acceptable in whatever order they arrive, and the later arrival wins even when its picture is older.

Staging has the same gap in a different form. StagePending disposes whatever is pending and stores the incoming frame, so "newest" there means last staged, not latest in presentation time. Take epoch 5 with a frame at 9000 staged first and one at 6000 staged second. Today the 9000 frame is disposed, the 6000 frame is kept, and Commit(5) delivers 6000. With the option on, the second call returns false, the 9000 frame stays pending, and Commit(5) delivers it.

The active phase can be traced the same way. After that commit, suppose Present(5) receives 12000 and then 10500. Today both pass the epoch test and go to Deliver, so the viewer sees a step back of 1500 ticks, about 17 ms at 90 kHz. With the option on, 12000 becomes the reference, 10500 is below it, and the call disposes the frame and returns false. A following 13500 is delivered as usual.

I want this to be opt-in rather than a new default. Some sources may restart their timestamps without changing the epoch, and with the rule on, everything after such a restart would be dropped until the clock catches up. An init-only property that defaults to false fits that: existing construction keeps compiling, the helper returns false before comparing anything, and the choice cannot flip halfway through a stream. A constructor parameter would also work, but it would change the constructor's signature for no gain.

Another approach would be a small reorder queue that sorts frames before releasing them. That would add latency and hold several pooled buffers at once, which goes against a class that stages a single frame. Filtering in the subscriber is also possible, but a handler receives only the frame and not its epoch, so it could not tell a legitimate restart in a new epoch from a late frame. The presenter knows both, so the comparison belongs here.

The reference timestamp has to follow the epoch. Commit of a different epoch takes the staged frame's timestamp as the new starting point without comparing, because a recovery may well begin on a lower clock value. Reset clears the reference to null, so the first frame after it always passes. Without that, a reset following a long session could silently block every frame of a stream whose clock starts again near zero.

Commit on the epoch that is already active needs its own treatment. Present may have delivered 12000 while a 9000 frame was waiting in the staging slot, and committing it would produce exactly the jump I am trying to prevent. So Commit empties the slot first, and if the epoch is already active and the frame is behind the reference, it drops the frame and returns false. Emptying the slot before the test matters, since otherwise a disposed frame would remain pending and a second Commit would drop and count it again.

Equal timestamps are not out of order, so only strictly earlier frames are dropped. A re-decoded frame at the same time can still replace a staged one, and a repeated frame in the active phase does no visible harm. The comparison is plain on long values. If the timestamps came from a 32-bit counter that wraps, they would have to be extended before reaching this class; the long type suggests that is probably so, but it should be checked before turning the option on.

A false result already covers a stale epoch as well as a throwing handler, so callers cannot recognise a late drop from the return value alone. A cumulative count answers that without changing any signature. It is incremented in the one helper that drops frames, under _gate, and read under the same lock. The reference is also updated under _gate, but delivery happens after the lock is released, so two threads calling Present at once can still reach the handler in swapped order. The option orders admission, not concurrent handler execution, and its documentation should say so.

Tests should pin both sequences above with the option off and on, including the return values and a count that stays at 0 when it is off. They should also cover an equal timestamp being accepted, a lower timestamp being accepted after Reset and after committing a new epoch, and a late staged frame in the active epoch being refused by Commit with a second Commit also returning false. Each dropped frame should throw on a Pixels read, which shows its buffer has been given back.

@@ -2,7 +2,9 @@
  * Hands decoded video frames, each backed by a pooled byte buffer, to a FramePresented subscriber
  * and gates them by a numeric epoch. StagePending holds at most one frame for an epoch, and Commit
  * makes that epoch active and delivers it. After that, Present delivers frames only while their
- * epoch still equals the active one. Every frame passed in is disposed, either when it is rejected
+ * epoch still equals the active one. With DropOutOfOrderFrames set, a frame whose timestamp lies
+ * behind the staged or last admitted frame of the same epoch is rejected as well, in any of the
+ * three calls. Every frame passed in is disposed, either when it is rejected
  * or right after the handler returns, so a handler must copy any pixels it keeps.
  */
 namespace SolvoVex.Client.Core;
@@ -52,6 +54,26 @@
     private ulong _pendingEpoch;
     private ulong _activeEpoch;
     private bool _disposed;
+    // Timestamp of the last frame admitted in the active epoch; null until there is one.
+    private long? _lastTimestamp90Khz;
+    private long _outOfOrderFrameCount;
+
+    /// <summary>
+    /// When set, a frame with an earlier timestamp than the staged or last admitted frame of the
+    /// same epoch is disposed and the call returns false. Equal timestamps pass. Admission is
+    /// ordered, but handlers started by concurrent calls may still overlap. Leave this off for
+    /// sources that restart their timestamps without changing the epoch.
+    /// </summary>
+    public bool DropOutOfOrderFrames { get; init; }
+
+    /// <summary>
+    /// Frames dropped because of DropOutOfOrderFrames, counted across all epochs. Frames rejected
+    /// for a stale epoch are not included.
+    /// </summary>
+    public long OutOfOrderFrameCount
+    {
+        get { lock (_gate) return _outOfOrderFrameCount; }
+    }
 
     public event Action<NativeVideoFrame>? FramePresented;
 
@@ -61,8 +83,10 @@
         lock (_gate)
         {
             // Epoch 0 is refused because _pendingEpoch 0 means nothing is staged; a frame staged
-            // over an older one disposes the older one.
+            // over another one disposes the one it replaces.
             if (_disposed || epoch == 0) { frame.Dispose(); return false; }
+            // Only frames of one epoch share a timeline, so a new epoch always replaces.
+            if (epoch == _pendingEpoch && DropIfOlder(frame, _pending?.PresentationTimestamp90Khz)) return false;
             _pending?.Dispose();
             _pending = frame;
             _pendingEpoch = epoch;
@@ -76,10 +100,14 @@
         lock (_gate)
         {
             if (_disposed || epoch == 0 || _pendingEpoch != epoch || _pending is null) return false;
-            _activeEpoch = epoch;
             frame = _pending;
             _pending = null;
             _pendingEpoch = 0;
+            // Present may have overtaken the staged frame if this epoch is already active; a newly
+            // activated epoch starts its own timeline and is not compared.
+            if (epoch == _activeEpoch && DropIfOlder(frame, _lastTimestamp90Khz)) return false;
+            _activeEpoch = epoch;
+            _lastTimestamp90Khz = frame.PresentationTimestamp90Khz;
         }
         return Deliver(frame);
     }
@@ -90,6 +118,8 @@
         lock (_gate)
         {
             if (_disposed || epoch == 0 || epoch != _activeEpoch) { frame.Dispose(); return false; }
+            if (DropIfOlder(frame, _lastTimestamp90Khz)) return false;
+            _lastTimestamp90Khz = frame.PresentationTimestamp90Khz;
         }
         return Deliver(frame);
     }
@@ -103,6 +133,8 @@
         lock (_gate)
         {
             _activeEpoch = epoch;
+            // The next frame may start on a lower clock value, so nothing is left to compare with.
+            _lastTimestamp90Khz = null;
             _pendingEpoch = 0;
             _pending?.Dispose();
             _pending = null;
@@ -123,6 +155,17 @@
         }
     }
 
+    // Call with _gate held. Disposes and counts the frame when it is dropped; a null reference
+    // means there is no earlier frame to compare with.
+    private bool DropIfOlder(NativeVideoFrame frame, long? reference90Khz)
+    {
+        if (!DropOutOfOrderFrames || reference90Khz is not { } reference) return false;
+        if (frame.PresentationTimestamp90Khz >= reference) return false;
+        _outOfOrderFrameCount++;
+        frame.Dispose();
+        return true;
+    }
+
     private bool Deliver(NativeVideoFrame frame)
     {
         // The frame is disposed in finally whether the handler succeeds or throws; a throwing
